When a session is shut down by force, the caller has to supply a reason, but that reason is thrown away: the session end log line only says the end was forced. Anyone reading the logs cannot tell why. Include the reason in the session end line, after the existing fields, which keep their names and order. If several reasons arrive, the first meaningful one counts. A normal end, or a forced one without a usable reason, shows "-". Whatever text is supplied, the entry must stay on one line, keep its quoting intact and remain reasonably short.

MarkForcedShutdown takes a string called reason and never looks at it. Its body takes the lock, sets _forced to true and returns. By the time the session ends, the only trace of the call is that boolean, which RecordSessionEnd turns into the word Forced or Normal in the EndKind field. The caller has already done the work of explaining the shutdown, and the one line that could carry the explanation leaves it out.

A concrete case shows the gap. Suppose a customer C001 has a session of 330 seconds and MarkForcedShutdown is called with "Update required". Today the end line carries CustomerId=C001, SessionSec=330 and EndKind="Forced", and nothing else. Had the call been made with "Account suspended", the line would be identical. Two very different situations cannot be told apart, which is exactly what a forced marker with a reason ought to prevent.

The simplest place to write the reason would be a log entry of its own inside MarkForcedShutdown. I prefer not to do that. The end line already gathers the customer, the duration and the kind of end, so a separate entry would force a reader to join two lines by hand, and it could also appear for a session that never began. Keeping the reason as session state next to _forced and emitting it with the rest fits how the class already works.

So I hold a _forcedReason string beside the boolean, starting at "-", the same placeholder the class uses for an unknown customer ID. I give it a separate constant, NoEndReason, because a missing reason and a missing customer are different facts that happen to share a symbol. The boolean stays as it is: a forced shutdown with an empty reason is still forced, so the kind must not be derived from whether a reason exists.

More than one call is possible, so I need a rule for which reason wins. The first one is the better choice, since it most likely names what started the shutdown, while later calls tend to be consequences of it. A blank first call should not block a useful second one, though. Storing the reason only while the field still equals the placeholder gives both properties: blank followed by "Update required" ends with "Update required", and "Update required" followed by "Timeout" keeps the former.

The reason is free text, and the line wraps such values in double quotes, so it cannot go in raw. A line break would split one entry into two, and a double quote inside the value would make the end of the field ambiguous. I therefore reduce each run of whitespace or control characters to one space, drop such runs at either end, and replace double quotes with single quotes. A reason of Update "2.1", a carriage return and line feed, then required becomes Update '2.1' required, which sits cleanly within EndReason="...".

Length needs a bound too, because a caller could pass an entire exception text. I cap the kept part at 200 characters and append three dots when something was cut, so 250 letters a become 200 of them followed by the dots, while exactly 200 are left alone. The cut must not land in the middle of a surrogate pair. With 199 letters followed by an emoji, the character before the cut is a high surrogate, so I step back one and keep the 199 letters.

The cleaning reads only its argument, so it runs before the lock is taken. The decision whether to store and the store itself belong inside the lock, together with setting _forced, because otherwise two concurrent calls could both find the placeholder and the later one would win. RecordSessionEnd copies the reason into a local at the same point where it copies the start, the customer and the forced flag, so the line is built from one consistent snapshot.

In the log message I append EndReason after EndKind instead of inserting it earlier. CustomerId, SessionSec and EndKind keep their names, their order and their values, so a search on those fields should carry on working. The field is always present, with "-" for a normal end, so every end line has the same shape. A tool that matches the entire text up to the end of the line would notice the extra field; whether one exists still has to be checked.

Nothing changes in the public surface. The class is registered as a singleton for ILoginMetrics, and MarkForcedShutdown keeps its signature, so callers compile as before and their reasons simply start to appear. The one-instance lifetime also matches keeping a single reason for a single session. The comment at the top of the file describes what the end line holds, so it has to mention the reason as well. The helper uses StringBuilder, which calls for the System.Text import.

Tests should use a capturing logger and record a successful login before ending the session. I would pin a normal end giving "-", a forced end giving its reason, a null or blank reason giving Forced with "-", and a reason made only of control characters giving "-" too. Beyond those come the two ordering cases for repeated calls, the line break and quote example, and the boundary at 200 and 201 characters, including the emoji case. A mark that arrives after the end line is written should still produce no further output.

@@ -1,10 +1,11 @@
 /*
  * Logs every login attempt as a structured line and tracks one session per instance. The first
  * successful login fixes the start time, and each later success only replaces the customer ID.
- * RecordSessionEnd logs the duration and whether MarkForcedShutdown was called. All session fields
- * are read and written under _gate. The end line is written at most once, and only after a
- * successful login.
+ * RecordSessionEnd logs the duration, whether MarkForcedShutdown was called and the first usable
+ * reason it was given. All session fields are read and written under _gate. The end line is written
+ * at most once, and only after a successful login.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Lanletro.Shared.ValueObjects;
 
@@ -17,11 +18,18 @@
 {
   private const string UnknownCustomerId = "-";
 
+  // Logged as the end reason of a normal end, and of a forced one without a usable reason.
+  private const string NoEndReason = "-";
+
+  // Longer reasons are cut here and marked with "...", so the end line stays short.
+  private const int MaxEndReasonLength = 200;
+
   private readonly ILogger<LoginMetrics> _logger;
   private readonly object _gate = new object();
   private DateTime? _sessionStartUtc;
   private string _sessionCustomerId = UnknownCustomerId;
   private bool _forced;
+  private string _forcedReason = NoEndReason;
   private bool _sessionEnded;
   public LoginMetrics(ILogger<LoginMetrics> logger)
   {
@@ -66,9 +74,18 @@
   /// <inheritdoc />
   public void MarkForcedShutdown(string reason)
   {
+    var cleaned = NormalizeReason(reason);
+
     lock (_gate)
     {
       _forced = true;
+
+      // The first usable reason is kept, because later calls tend to be consequences of it. A blank
+      // first reason does not block a later one.
+      if (_forcedReason == NoEndReason)
+      {
+        _forcedReason = cleaned;
+      }
     }
   }
 
@@ -78,6 +95,7 @@
     DateTime start;
     string customer;
     bool forced;
+    string endReason;
 
     lock (_gate)
     {
@@ -92,14 +110,61 @@
       start = _sessionStartUtc.Value;
       customer = _sessionCustomerId;
       forced = _forced;
+      endReason = _forcedReason;
     }
 
     // Clamped so a backward clock change gives 0. For example, a start of 10:00:00 and a current
     // time of 10:05:30.9 gives 330 seconds after truncation.
     var sessionSec = (long)Math.Max(0, (DateTime.UtcNow - start).TotalSeconds);
     _logger.LogInformation(
-      "セッション終了 SessionEnd CustomerId={CustomerId} SessionSec={SessionSec} EndKind=\"{EndKind}\"",
-      customer, sessionSec, forced ? "Forced" : "Normal");
+      "セッション終了 SessionEnd CustomerId={CustomerId} SessionSec={SessionSec} EndKind=\"{EndKind}\" EndReason=\"{EndReason}\"",
+      customer, sessionSec, forced ? "Forced" : "Normal", endReason);
+  }
+
+  // Makes a free-text reason fit a quoted field on a single line: runs of whitespace and control
+  // characters become one space, and double quotes become single quotes.
+  private static string NormalizeReason(string reason)
+  {
+    if (string.IsNullOrWhiteSpace(reason))
+    {
+      return NoEndReason;
+    }
+
+    var builder = new StringBuilder();
+    var pendingSpace = false;
+    foreach (var c in reason)
+    {
+      if (char.IsWhiteSpace(c) || char.IsControl(c))
+      {
+        // Leading runs are dropped here, and trailing ones are never written.
+        pendingSpace = builder.Length > 0;
+        continue;
+      }
+
+      if (pendingSpace)
+      {
+        builder.Append(' ');
+        pendingSpace = false;
+      }
+
+      builder.Append(c == '"' ? '\'' : c);
+    }
+
+    if (builder.Length == 0)
+    {
+      return NoEndReason;
+    }
+
+    if (builder.Length <= MaxEndReasonLength)
+    {
+      return builder.ToString();
+    }
+
+    // Step back one character when the cut would split a surrogate pair.
+    var cut = char.IsHighSurrogate(builder[MaxEndReasonLength - 1])
+        ? MaxEndReasonLength - 1
+        : MaxEndReasonLength;
+    return builder.ToString(0, cut) + "...";
   }
 
   private static string Normalize(CustomerId customerId)
